Outside Windows, keepalive tuning can fail without anyone knowing. If the system refuses the idle time, the probe interval or the probe count, the socket carries on with other timings and dead connections linger unexplained. Each refused setting should leave a warning in the standard .NET trace output saying which setting, what value and on what system. Connecting must still succeed as it does today.

The non-Windows branch makes three setsockopt calls, for TCP_KEEPIDLE, TCP_KEEPINTVL and TCP_KEEPCNT, and drops the result of each. The libc function reports failure through its return value and throws nothing, so a refusal vanishes at the call. The socket then keeps whatever value it had for that option. The symptom comes much later, as a dead peer noticed at an unexpected moment, with nothing pointing back to the tuning.

I keep the three calls with the same arguments and order, store each result, and pass it to a small helper with the option name and the value asked for. The helper returns at once on 0 and otherwise writes one trace warning. Checking each call separately matters because they are independent: a system may take the idle time and refuse the count, and a single combined message would hide which one. Throwing is the obvious alternative, but the transport client calls SetAggressiveKeepAlive on its TCP socket, and a refused tuning value would then probably cost it a connection that works today. Trace comes with the standard library, so neither the signature nor the callers need to know about a logger.

Take the count, which is fixed at 10. If setsockopt returns -1 for it, the present lines finish silently. With the new ones the trace says that keepalive option TCP_KEEPCNT=10 was not applied, adds the operating system description and the returned -1, and the method still finishes normally. If the call returns 0, nothing is written in either case. I leave success quiet on purpose, since a line for every healthy connection would bury the one that matters.

There are two limits. I do not put an errno in the message: that number is only trustworthy if the LinuxNative import is declared to capture the last error, which still has to be checked, and a stale code would mislead more than none. That import probably returns int like the libc function, and the new lines depend on it. Also, the option numbers 4, 5 and 6 are passed as they are on every system that reaches this branch. One that gives those numbers another meaning could accept the call and return 0, and no warning would appear. The system description at least helps to read a refusal on such a platform.

A test on Linux can attach a trace listener, tune an ordinary TCP socket and expect no warning. The failing side is harder to provoke through the public methods, because the KeepAlive switch is probably set first and would throw on a broken socket. Passing an idle time too large for the kernel to accept is a better route: it should yield a warning naming TCP_KEEPIDLE and no exception, while the interval and count calls are still made.

@@ -3,6 +3,7 @@
  * the Windows IOControl path on Windows and libc setsockopt elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
@@ -53,21 +54,38 @@
                 // taken from the arguments.
                 int keepCount = 10;
 
-                LinuxNative.setsockopt((int) s.Handle, 
+                int idleResult = LinuxNative.setsockopt((int) s.Handle,
                     6, // IPPROTO_TCP
                     4, // TCP_KEEPIDLE
                     &keepIdle, sizeof(int));
-                
-                LinuxNative.setsockopt((int) s.Handle,
+                WarnIfRejected(idleResult, "TCP_KEEPIDLE", keepIdle);
+
+                int intervalResult = LinuxNative.setsockopt((int) s.Handle,
                     6, // IPPROTO_TCP
                     5, // TCP_KEEPINTVL
                     &keepInterval, sizeof(int));
-                
-                LinuxNative.setsockopt((int) s.Handle, 
+                WarnIfRejected(intervalResult, "TCP_KEEPINTVL", keepInterval);
+
+                int countResult = LinuxNative.setsockopt((int) s.Handle,
                     6, // IPPROTO_TCP
                     6, // TCP_KEEPCNT
                     &keepCount, sizeof(int));
+                WarnIfRejected(countResult, "TCP_KEEPCNT", keepCount);
             }
+        }
+
+        // setsockopt returns 0 on success and does not throw on failure. A refused option only
+        // affects how soon a dead peer is noticed, so it is traced and the socket stays usable.
+        private static void WarnIfRejected(int result, string option, int value)
+        {
+            if (result == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Keepalive option {0}={1} was not applied on {2} (setsockopt returned {3}); the socket keeps its previous value.",
+                option, value, RuntimeInformation.OSDescription, result);
         }
     }
 }
